The account steps for a church feature come only as one flat list, for a feature and for both answers to the saved-values question. Several steps in a row often fill the same service and group on App Settings, but nothing tells a screen where one such section starts and the next begins. It cannot show a heading once, or say how many boxes are left in a section, without working that out itself. Let a feature and both account choices also offer their steps by section, in walking order. The flat lists must stay exactly as they are.

Today a ChurchFeature exposes Steps and nothing else about how those steps belong together, and AccountStepChoice exposes StepsKeepingSaved and StepsReplacingSaved in the same flat form. Each CredentialStep knows its feature, service and group, so the information is there, but only repeated on every element. A reader has to compare each step with the one before it to notice that a new part of App Settings has begun.

The guided setup picks one of the two lists from the choice, and the walkthrough form begins from a flat list of steps. Any screen that wants one heading per service and group, or a count within it, therefore has to write its own comparison. Two screens that do this can easily disagree on whether the feature counts, or on what happens when a group comes back later. The rule belongs beside the step itself, so I want it settled once in the models.

I am adding a small type, CredentialSection, which holds a run of steps and takes its menu label, service and group from the first of them. The test for belonging together goes on CredentialStep as IsInSameSectionAs: the feature id, the service name and the group name must all match. I include the feature because two features may well use the same service, and a heading that shows one feature's menu label over another feature's boxes would mislead. I leave VendorUrl out. It may be null on a step, and a step without a company site still fills a box in the same section, so the link stays a matter for each step.

The main decision is whether to gather every matching step or only neighbours. Gathering, as a GroupBy would, can move steps: if the list goes A, B, A, the last step jumps ahead of B. The order is probably chosen on purpose, since the user follows it one box at a time, so a second view should not quietly present a different walk. I split on neighbours instead. A, B, A gives three sections, and joining the sections end to end always gives back the original list. The price is that a heading can appear twice, which is honest about the order the steps really have.

Take a feature with three steps: a client id and a secret, both under service "Streaming" and group "Sign-in", then a key under "Streaming" and group "Channel". Today Steps gives three elements and no hint that the first two share a place. With the change Steps still gives the same three, and Sections gives two entries: "Sign-in" with two steps and "Channel" with one. If the second step belongs to another feature but carries the same service and group names, it starts a section of its own, so the result is three entries of one step each.

An empty list gives no sections, because the loop never runs. A null list passed to Split is treated as empty too. Inside Split a section is created only at the moment a step is about to go into it, and the constructor is private, so nobody receives a section without steps. That is what makes reading Steps[0] for the labels safe. The name comparison is plain string equality, so a difference in letter case separates two steps; these names probably come from fixed text in the feature setup, and I see no reason to be lenient about them.

Steps on ChurchFeature calls its function on every read, because Live Stream's steps depend on the streaming services chosen. Sections must follow the same rule, or it would go stale when that choice changes. It reads Steps once and splits that result, and the class comment now says that both are worked out each time. A caller that needs steps and sections to agree should take the steps from the sections and not read the two properties separately.

On AccountStepChoice I make the two new properties computed from the lists already held, so its constructor keeps its signature and the code that builds the choice is untouched. Each read builds new section objects. The lists should be short and a screen would normally read them once, so I prefer that to extra stored state. Existing readers of Steps, StepsKeepingSaved and StepsReplacingSaved get what they get now. The walkthrough form can move to sections later, through these properties or by calling Split on the list it is handed.

Tests should pin down the two-group example, the A, B, A order with three sections, and the case where only the feature differs. One more should check that joining the sections returns the same step objects in the same order, and another that an empty list gives no sections. For ChurchFeature, a function that returns a different list on its second call should show up in the next read of Sections. For AccountStepChoice, different keeping and replacing lists should each lead to their own sections, so the two cannot be swapped unnoticed.

@@ -34,11 +34,60 @@
         public string VendorUrl { get; }
 
         public string Instructions { get; }
+
+        /// <summary>True when both steps fill the same service and group for the same feature.</summary>
+        public bool IsInSameSectionAs(CredentialStep other)
+        {
+            return other != null
+                && FeatureId == other.FeatureId
+                && ServiceName == other.ServiceName
+                && GroupName == other.GroupName;
+        }
+    }
+
+    /// <summary>
+    /// Neighbouring steps that fill one section of App Settings: the same service and group, for
+    /// the same feature. There is always at least one step.
+    /// </summary>
+    public sealed class CredentialSection
+    {
+        private CredentialSection(IReadOnlyList<CredentialStep> steps)
+        {
+            Steps = steps;
+        }
+
+        public string FeatureMenuLabel => Steps[0].FeatureMenuLabel;
+        public string ServiceName => Steps[0].ServiceName;
+        public string GroupName => Steps[0].GroupName;
+        public IReadOnlyList<CredentialStep> Steps { get; }
+
+        /// <summary>
+        /// Cuts the steps into sections without moving any, so a section that comes back later
+        /// in the list is given again.
+        /// </summary>
+        public static IReadOnlyList<CredentialSection> Split(IReadOnlyList<CredentialStep> steps)
+        {
+            var sections = new List<CredentialSection>();
+            List<CredentialStep> current = null;
+            foreach (CredentialStep step in steps ?? Array.Empty<CredentialStep>())
+            {
+                if (current == null || !step.IsInSameSectionAs(current[0]))
+                {
+                    current = new List<CredentialStep>();
+                    sections.Add(new CredentialSection(current));
+                }
+
+                current.Add(step);
+            }
+
+            return sections;
+        }
     }
 
     /// <summary>
     /// A church feature that can be switched on, with the account steps it needs. Live Stream's
-    /// steps depend on the streaming services chosen, so they are worked out each time they are read.
+    /// steps depend on the streaming services chosen, so the steps and their sections are worked
+    /// out each time they are read.
     /// </summary>
     public sealed class ChurchFeature
     {
@@ -59,12 +108,14 @@
         public string Id { get; }
         public string MenuLabel { get; }
         public IReadOnlyList<CredentialStep> Steps => _steps() ?? Array.Empty<CredentialStep>();
+        public IReadOnlyList<CredentialSection> Sections => CredentialSection.Split(Steps);
     }
 
     /// <summary>
     /// What <see cref="ChurchFeatureSetup.PlanAccountSteps"/> found for the newly checked
     /// features: whether some already have saved values (and their labels, for the question), the
-    /// steps when those saved values are kept, and the steps when they are replaced.
+    /// steps when those saved values are kept, and the steps when they are replaced. Both lists
+    /// can also be read by section, in the same order.
     /// </summary>
     public sealed class AccountStepChoice
     {
@@ -81,5 +132,7 @@
         public IReadOnlyList<string> SavedFeatureLabels { get; }
         public IReadOnlyList<CredentialStep> StepsKeepingSaved { get; }
         public IReadOnlyList<CredentialStep> StepsReplacingSaved { get; }
+        public IReadOnlyList<CredentialSection> SectionsKeepingSaved => CredentialSection.Split(StepsKeepingSaved);
+        public IReadOnlyList<CredentialSection> SectionsReplacingSaved => CredentialSection.Split(StepsReplacingSaved);
     }
 }
